A character's level only moves when `LevelUpCheck` runs. The exp curve behind it is buried inside a private check. Nothing outside the class can ask how much exp the next level needs, how much is still missing, or how far through the current level the character is.

Result and profile screens need those numbers to show a level bar or an "exp to next level" figure. Today they would have to copy the formula, and the copy could drift from the real rule.

Please expose these values from the same rule that decides level ups. Existing level-up behaviour must not change.

Today `CanLevelUp` does the whole job in one private method. It sums `m_iExp` over `m_arrayStageParam` into `iExp` and builds a float threshold from `m_iLevel + 1`. It then answers whether `iExp` is strictly greater than that threshold truncated to int. The comment beside the formula pins three values: level 0 gives 0, level 1 gives 28, and level 9 gives 382. `LevelUpCheck` calls this repeatedly, so the rule is usable only as a yes/no. The threshold itself is never available to anything else.

The gap is that the rule cannot be read, only obeyed. A screen that wants to draw progress would need to know several things:
- the exp at which the current level began,
- the exp at which the next one triggers,
- the current total.

The total already exists as `GetTotalExp`, which sums the same field over the same array `CanLevelUp` loops over. The threshold has no public form at all. If callers re-derive the formula, the 1.75 and 25.0 factors and the int truncation would live in two places. Small differences would show up exactly at the boundaries, such as a bar claiming "full" one point before the level actually changes.

I want one definition of the threshold and have everything use it, including `CanLevelUp`. I'll lift the formula into a public static `GetLevelUpExp(int iLevel)`. It returns the truncated threshold for leaving `iLevel`, and the float arithmetic stays exactly as written today: `fLevel = iLevel + 1`, then the same expression, then the `(int)` cast. It is static because it depends only on the level. A caller can then ask about any level, for example to print a table, without having a character at hand. The existing comment with its worked values moves along with the formula, since it stays true of it.

`CanLevelUp` then becomes `GetTotalExp() > GetLevelUpExp(m_iLevel)`. This compares exactly what it did before. `GetTotalExp` returns the same int sum that `iExp` held, and `GetLevelUpExp` returns the same `(int)fNextLevelExp`, so `LevelUpCheck` behaves identically. I considered having `CanLevelUp` call `GetExpToNextLevel() == 0` instead. That would tie the core rule to a convenience getter's clamping, so the direct comparison stays.

On top of that I'll add two instance getters next to `GetTotalExp`.

`GetExpToNextLevel` returns `GetLevelUpExp(m_iLevel) + 1 - GetTotalExp()`, clamped at 0. The `+ 1` follows from the strictly-greater comparison: with a threshold of 28, exp 28 does not level up and exp 29 does, so 29 is the first exp that counts. The clamp covers a character whose stage exp was raised but whose `LevelUpCheck` has not run yet. Such a character already qualifies, and reporting a negative remainder would be nonsense.

`GetLevelProgress` returns a 0-to-1 fraction within the current level.
- The end point is `GetLevelUpExp(m_iLevel) + 1`.
- The start point is the exp at which this level was entered, which is `GetLevelUpExp(m_iLevel - 1) + 1` for levels above 0.
- The start point is 0 at level 0, since a fresh character starts with no exp.
- The result is `(total - start) / (end - start)` as floats, clamped with `BaseControl.LimitCheck` just as `Formalize` clamps stats. A pending level up therefore shows as 1 rather than above it.

Worked through with real values:
- A level 1 character with 15 exp has a threshold of 28. `GetExpToNextLevel` gives 29 − 15 = 14, and `GetLevelProgress` gives (15 − 1) / (29 − 1) = 0.5.
- At 28 exp the same character still gets `false` from `CanLevelUp`, both before and after this change. The new getters report 1 exp remaining and a progress of 27/28.
- At level 2 the threshold is 3·2·1.75 + 2·25 = 60.5, truncated to 60, so that level runs from 29 to 61.
- At level 0 the threshold is 0, so the span is 0 to 1. A character with 0 exp shows 0, and any positive exp shows 1, matching the comment that any positive exp levels up once.

Edge cases: `m_iLevel` is read straight from the save file. A corrupt negative level could make the end point fall at or below the start point. For level −1 the formula gives −25, so the end is −24 against a start of 0. Dividing there would produce a negative or infinite ratio, so when `end <= start` the method returns 1.0. Otherwise the thresholds rise strictly with level, so the span is positive for every level from 0 upward. Exp that sits below the level's start point can occur after stage data is reset while the level is kept. It clamps to 0 rather than going negative.

What stays the same: the formula, its truncation, and the strictly-greater rule are unchanged, as are `DoLevelUp` and `LevelUpCheck`. `MakeSortParamFrom_Level` keeps its own float sum, and its summary already says it matches `GetTotalExp`. Save data is untouched because nothing new is stored. Existing tests that compare `GetTotalExp` after a read are unaffected.

A test should pin several things:
- `GetLevelUpExp(0) == 0`, `GetLevelUpExp(1) == 28` and `GetLevelUpExp(9) == 382`, so the lifted formula cannot silently drift.
- For a level 1 character with exp exactly 28, `LevelUpCheck` returns 0 and `GetExpToNextLevel` returns 1.
- With exp 29, `LevelUpCheck` returns 1.
- A mid-level case such as exp 15 at level 1 gives a progress of 0.5.

@@ -402,6 +402,46 @@
         }
         return iValue;
     }
+
+    /// <summary>
+    /// Exp still needed before the next level up, using the same threshold as LevelUpCheck.
+    /// Returns 0 when the current exp already clears it, which happens until LevelUpCheck runs.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        // Level up needs exp strictly greater than the threshold, so the first qualifying value
+        // is threshold + 1.
+        int iRemain = GetLevelUpExp(m_iLevel) + 1 - GetTotalExp();
+        if (iRemain < 0)
+        {
+            iRemain = 0;
+        }
+        return iRemain;
+    }
+
+    /// <summary>
+    /// Progress through the current level from 0 to 1. The level starts at the exp that first
+    /// cleared the previous threshold (0 at level 0) and ends at the exp that clears the next one.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        int iStartExp = 0;
+        if (m_iLevel > 0)
+        {
+            iStartExp = GetLevelUpExp(m_iLevel - 1) + 1;
+        }
+        int iEndExp = GetLevelUpExp(m_iLevel) + 1;
+
+        // Only a negative level from bad data can give an empty or reversed span.
+        if (iEndExp <= iStartExp)
+        {
+            return 1.0f;
+        }
+
+        float fProgress = (float)(GetTotalExp() - iStartExp) / (float)(iEndExp - iStartExp);
+        BaseControl.LimitCheck(ref fProgress, 0.0f, 1.0f);
+        return fProgress;
+    }
     public int LevelUpCheck()
     {
         bool bLevelUpFlag = true;
@@ -458,29 +498,29 @@
 
     bool CanLevelUp()
     {
-
-        int iExp = 0;
-
-        for (int i = 0; i < m_arrayStageParam.Length; i++)
-        {
-            iExp += m_arrayStageParam[i].m_iExp;
-        }
-
-
+        // Strictly greater, so exp exactly equal to the truncated threshold does not level up.
+        if (GetTotalExp() > GetLevelUpExp(m_iLevel))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Truncated exp threshold for leaving iLevel. A character levels up once its total exp is
+    /// strictly greater than this value.
+    /// </summary>
+    public static int GetLevelUpExp(int iLevel)
+    {
         float fNextLevelExp;
-        float fLevel = (float)(m_iLevel + 1);
+        float fLevel = (float)(iLevel + 1);
         // Threshold for the next level, with L = level + 1: L*(L-1)*1.75 + (L-1)*25. Level 0 gives
         // 0, so any positive exp levels up once; level 1 gives 28.5, truncated to 28; level 9
         // gives 157.5 + 225 = 382.5, truncated to 382.
         fNextLevelExp = fLevel * ((fLevel - 1) * 1.75f) + (fLevel - 1) * 25.0f;
 
-        // Strictly greater, so exp exactly equal to the truncated threshold does not level up.
-        if (iExp > (int)fNextLevelExp)
-        {
-            return true;
-        }
-
-        return false;
+        return (int)fNextLevelExp;
     }
 
     public void Formalize()
